On desktop there is no Java side, so every helper that asks Java for a value logs and gives back an empty string or 0. Game code that depends on such an answer, for example the network type, can therefore only follow its "no answer" path in the Editor. Please let game code choose, per Java method name, what the string and int helpers return when there is no activity to call, and let it withdraw that choice again. Methods without a chosen answer must behave as today, and an activity that exists must always be asked.

All the helpers that return a value share one shape. They test _contex, and when it is null they log "jo is null" and return a fixed default: string.Empty in CallForReturn and CallForReturnByParam, 0 in CallForInt. The comment in Call says that Init leaves _contex null on desktop, so there these defaults are the only results a caller can ever get. That is safe, but any branch that depends on a real answer stays out of reach without a device.

This matters for callers I know of. PlatformManager asks for APIGetNetworkType, APIGetTelNumber and APIGetTelType through CallForReturn. On desktop all three come back empty, so code that reacts to a particular network type probably never runs in the Editor. I do not know which strings the Java side really sends, so a developer who picks a reply still has to check the valid ones.

I want a small table from method name to reply, consulted only inside the existing null branches. SetDesktopReply fills it and a private GetDesktopReply reads it, falling back to string.Empty. Because the lookup sits behind the null test, a reply can never mask a live activity. The test is on the handle and not on the device type, so a helper used before Init has filled the handle also sees the table, just as it sees the default today. The "jo is null" log stays in front, which keeps it clear that the value did not come from Java.

The other route would be an extra fallback argument on each helper. That puts test values into every production call and forces the callers to change, while the need is to steer existing calls from one place. Since PlatformManager exposes its SdkResponse as the public field PlatformSdkResponse, start-up or debug code can set replies there, and the calls themselves stay as they are. Inspector fields would suit less well, because PlatformManager creates the SdkResponse object at run time.

Take CallForReturn("APIGetNetworkType") with _contex null. Now it logs "jo is null" and returns an empty string. After SetDesktopReply("APIGetNetworkType", "WIFI") it logs the same line and returns "WIFI". A method nobody has set, say "APIGetTelType", still gives the empty string. CallForInt("getLevel") gives 0 now, and gives 3 once the reply for that name is "3".

One string table serves both result types, so CallForInt has to parse. int.TryParse leaves 0 in its output when the text is not a number, and that includes the empty string from a missing reply, so the old default falls out without a separate case. A reply such as "abc" therefore also yields 0, which I accept and describe in the comment on SetDesktopReply. The key is the method name alone: CallForReturnByParam gives the same reply whatever arguments it receives, which is enough to reach a branch.

Two details about null need care. A null reply removes the entry, which gives callers a way back to the default without a second public method. A null method name passed to a helper ends in the default today, whereas a Dictionary lookup with a null key throws, so GetDesktopReply checks the name first. SetDesktopReply itself does throw for a null name, which is reasonable for a new method with no existing callers. Three comments also stop being accurate and need new wording: the file header, the one in Call about defaults, and the one in CallForInt about what 0 means.

A test should run with no activity handle and pin down that unset names give the empty string and 0, that a set reply comes back from both string helpers, and that "3" becomes 3 while "abc" becomes 0. It should also check that setting null restores the default and that a second reply for one name replaces the first. On a device, one check that a set reply is ignored once Init has found the activity would cover the remaining promise.

@@ -3,8 +3,10 @@
  * helper class and the current Unity activity, and the Call helpers invoke Java methods through
  * these handles after logging the arguments. Message receives "key!value" callbacks and passes
  * them to the current platform on iOS and Android. On desktop, Init returns before any lookup, so
- * every helper finds a null handle, logs and returns a default.
+ * every helper finds a null handle, logs and returns a default. Helpers that return a value give
+ * the reply set with SetDesktopReply instead, when there is one.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using UnityEngine;
 
@@ -97,14 +99,44 @@
         }
         
         /// <summary>
+        /// Replies by Java method name, read only while _contex is null.
+        /// </summary>
+        readonly Dictionary<string, string> _desktopReplies = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets what the CallFor methods return for a Java method while there is no activity to
+        /// call, as on desktop. CallForInt parses the reply and returns 0 if it is not a number.
+        /// </summary>
+        /// <param name="methodName">Java method name.</param>
+        /// <param name="reply">The reply, or null to go back to the default.</param>
+        public void SetDesktopReply(string methodName, string reply)
+        {
+            if (null == reply)
+            {
+                _desktopReplies.Remove(methodName);
+                return;
+            }
+            _desktopReplies[methodName] = reply;
+        }
+
+        string GetDesktopReply(string methodName)
+        {
+            string reply;
+            // A dictionary throws on a null key, so a null name goes straight to the default.
+            if (null == methodName || !_desktopReplies.TryGetValue(methodName, out reply))
+                return string.Empty;
+            return reply;
+        }
+
+        /// <summary>
         /// 调用java非静态方法
         /// </summary>
         /// <param name="methodName">方法名称</param>
         /// <param name="args">具体参数</param>
         public void Call(string methodName, params object[] args)
         {
-            // On desktop Init leaves _contex null, so Call and the CallFor methods log and return
-            // their defaults: nothing, an empty string or 0.
+            // On desktop Init leaves _contex null, so Call only logs, and the CallFor methods log
+            // and return the desktop reply or their default: an empty string or 0.
             if (null == _contex)
             {
                 Debug.Log("jo is null");
@@ -130,7 +162,7 @@
             if (null == _contex)
             {
                 Debug.Log("jo is null");
-                return string.Empty;
+                return GetDesktopReply(methodName);
             }
             
             Debug.Log("CallForReturn:" + methodName);
@@ -151,12 +183,15 @@
             if (null == _contex)
             {
                 Debug.Log("jo is null");
-                return 0;
+                int reply;
+                // TryParse leaves 0 when there is no reply or it is not a number.
+                int.TryParse(GetDesktopReply(methodName), out reply);
+                return reply;
             }
             
             Debug.Log("CallForInt:" + methodName);
-            // Returns 0 both on desktop and when the Java method itself returns 0, so the result
-            // alone does not show which case occurred.
+            // Returns 0 both on desktop without a numeric reply and when the Java method itself
+            // returns 0, so the result alone does not show which case occurred.
             int ret  = _contex.Call<int>(methodName);
             
             return ret;
@@ -175,7 +210,7 @@
             if (null == _contex)
             {
                 Debug.Log("jo is null");
-                return string.Empty;
+                return GetDesktopReply(methodName);
             }
 
             var argsStr = string.Empty;
